The three methods that turn an instance number into a control surface, main meter bridge or meter bridge location accept any integer. A number that stands for no location, such as 13 or -1, silently gives the unnumbered control surface or main meter bridge screen 1. A wrong number therefore looks like a valid choice, and the mistake surfaces far from its source. Such numbers should be rejected with an ArgumentOutOfRangeException that reports the offending value and says which instances are known. Every known number, including 0 in all three methods, must keep giving the location it gives today.

The three FromInstance methods are each a switch over an int, and each ends in a default branch that returns an ordinary location. ControlSurfaceControlLocationFromInstance returns ControlSurface there, while the other two return MainMeterBridgeScreen1. The comments describe this openly: any other number gives the unnumbered surface, and unknown numbers such as 13 fall back to the main meter bridge. So the behaviour is deliberate, but it hides bad input.

The trouble is that the fallback value is not distinguishable from a real answer. MainMeterBridgeScreen1 is what the main meter bridge method returns for instances 0 and 1, so a caller who receives it cannot tell whether the number was good. The control surface case is worse, because the present comment says that GetApplicationIndex returns 1 for the unnumbered ControlSurface. A wrong number is therefore turned into the index that surface 1 also has.

Take instance 13 passed to ControlSurfaceControlLocationFromInstance. Today no case matches, the default branch returns ControlSurface, and a round trip through GetApplicationIndex gives 1. With the change, the same call throws an ArgumentOutOfRangeException whose ActualValue is 13 and whose message says that the known instances are 0 to 12 and 128 to 130. The failure then happens at the conversion, where the bad number is still at hand.

Take instance -1 passed to MainMeterBridgeControlLocationFromInstance as the second example. The present summary says that negative numbers give screen 1, and the default branch does exactly that. Afterwards -1 throws, and the message gives 0 to 3 as the known instances. Instance 2 still has its own case in that method and does not reach the default branch.

The number that needs care is 0. The two meter bridge methods already treat it as meaningful: the main meter bridge switch has an explicit case 0, and the summary of MeterBridgeControlLocationFromInstance says that 0 means the main meter bridge. The control surface method has no such case, and 0 reaches ControlSurface only through the default branch. If I only replaced that branch with a throw, 0 would start to fail, although it is the natural number for a surface without a number. I therefore give 0 an explicit case that returns ControlSurface, so its result stays the same and becomes a stated rule.

The control surface numbers also have a hole in the middle, because the numbered surfaces are 1 to 12 and 128 to 130. A simple check against a minimum and a maximum would let 13 to 127 through. I keep the decision in the switch itself, where the default branch is reached by precisely those values that have no case. This avoids a second list of valid numbers that decides anything, and the ranges in the message serve only as explanation.

I considered keeping the fallback and offering a separate way to ask whether a number is known. That would leave every existing caller with the silent substitution until someone remembered to ask first. Clamping to the nearest known number is no better, since turning 13 into 12 also picks a location that nobody requested. An exception is the plain answer for an argument that has no meaning, and ArgumentOutOfRangeException carries both the parameter name and the actual value.

The three throws need the same kind of message, so I build the exception in one small private method. It takes the number, a short description of the location kind and the known instances. It returns the exception instead of throwing it, so that each default branch contains a throw statement and the compiler accepts the switch without an unreachable return after it. The parameter name is always "instance", which matches the parameter of all three public methods. The exception type requires the System namespace to be imported.

Several comments become false and have to change together with the code. The opening comment says that unmatched values fall back to 1 or to a default location; the part about the index still holds, but the part about a default location does not. The summaries of the control surface and main meter bridge methods both describe the old fallback. So does the remark that cases 0 and 1 give the same result as default. I also document the exception on each method, because callers now have to know about it.

This is a visible change for any caller that relies on the fallback. The UI sizing code counts the result of GetChannelViewControlLocations, which is not one of these three conversions, so the new exception does not concern it. Other callers probably pass instance numbers that come from configuration or from the network, and they still have to be checked. A place that deliberately uses a number such as -1 for "no specific surface" should pass 0 instead.

I leave GetApplicationIndex out of this. Its input is a location and not an arbitrary integer, and returning 1 for a location without its own number is a separate convention. Tightening that convention would change results for legitimate locations, which is not what is wanted here. The rule I want is narrow: a number that has a meaning gets its location, and a number without one is refused.

Tests should pin down the boundaries of each method. For control surfaces, 0, 1, 12, 128 and 130 should give their locations, while -1, 13, 127 and 131 should throw. For the main meter bridge, 0 and 1 should both give MainMeterBridgeScreen1, 3 should give MainMeterBridgeScreen3, and -1 and 4 should throw. For meter bridges, 0 should give MainMeterBridgeScreen1 and 12 should give MeterBridgeScreen12, while -1 and 13 should throw. I would also assert that ParamName is "instance" and that ActualValue holds the rejected number, but I would not compare the whole message, since the framework adds its own text to it.

@@ -3,9 +3,11 @@
  * view or control surface locations that apply under the current Options flags; each flag is read
  * again every time enumeration starts, because these are iterator methods. GetApplicationIndex
  * turns a location into a number, and the FromInstance methods turn a number back into a control
- * surface, main meter bridge or meter bridge location. Unmatched values fall back to 1 or to a
- * default location.
+ * surface, main meter bridge or meter bridge location. A location without a number of its own gets
+ * the index 1. An instance number that stands for no location is rejected with an
+ * ArgumentOutOfRangeException.
  */
+using System;
 using System.Collections.Generic;
 
 using Options;
@@ -149,13 +151,20 @@
 
         /// <summary>
         /// For 1 to 12 and 128 to 130 this undoes GetApplicationIndex; for example 5 gives
-        /// ControlSurface5, which gives back 5. Any other number, such as 0 or 13, gives the
-        /// unnumbered ControlSurface, and GetApplicationIndex then returns 1 for it.
-        /// </summary>
+        /// ControlSurface5, which gives back 5. Instance 0 gives the unnumbered ControlSurface, and
+        /// GetApplicationIndex then returns 1 for it. No other number has a location.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The instance is negative, lies between 13 and 127, or is greater than 130.
+        /// </exception>
         public static AssignerControlLocation ControlSurfaceControlLocationFromInstance(int instance)
         {
             switch (instance)
             {
+                // 0 is the only number for the unnumbered surface, so it needs a case of its own
+                // to stay apart from the unknown numbers.
+                case 0:
+                    return AssignerControlLocation.ControlSurface;
                 case 1:
                     return AssignerControlLocation.ControlSurface1;
                 case 2:
@@ -186,20 +195,27 @@
                     return AssignerControlLocation.ControlSurface129;
                 case 130:
                     return AssignerControlLocation.ControlSurface130;
+                // This includes the gap from 13 to 127 between the two numbered ranges.
                 default:
-                    return AssignerControlLocation.ControlSurface;
-            }
-        }
-
-        /// <summary>
-        /// Only 2 and 3 pick a screen other than MainMeterBridgeScreen1; 0, 1 and every other
-        /// number, negative ones included, give screen 1.
-        /// </summary>
+                    throw CreateUnknownInstanceException(
+                        instance,
+                        "control surface",
+                        "0 to 12 and 128 to 130");
+            }
+        }
+
+        /// <summary>
+        /// Instances 1 to 3 give MainMeterBridgeScreen1 to 3, and 0 gives screen 1 as well. No
+        /// other number has a location.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The instance is negative or greater than 3.
+        /// </exception>
         public static AssignerControlLocation MainMeterBridgeControlLocationFromInstance(int instance)
         {
             switch (instance)
             {
-                // The explicit cases 0 and 1 give the same result as default.
+                // 0 and 1 both mean the first screen.
                 case 0:
                     return AssignerControlLocation.MainMeterBridgeScreen1;
                 case 1:
@@ -209,15 +225,21 @@
                 case 3:
                     return AssignerControlLocation.MainMeterBridgeScreen3;
                 default:
-                    return AssignerControlLocation.MainMeterBridgeScreen1;
+                    throw CreateUnknownInstanceException(
+                        instance,
+                        "main meter bridge screen",
+                        "0 to 3");
             }
         }
 
         /// <summary>
         /// Instance 0 means the main meter bridge rather than a numbered screen. Numbers 1 to 12
         /// give MeterBridgeScreen1 to 12, and GetApplicationIndex maps those back to the same
-        /// number.
-        /// </summary>
+        /// number. No other number has a location.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The instance is negative or greater than 12.
+        /// </exception>
         public static AssignerControlLocation MeterBridgeControlLocationFromInstance(int instance)
         {
             switch (instance)
@@ -250,10 +272,30 @@
                     return AssignerControlLocation.MeterBridgeScreen11;
                 case 12:
                     return AssignerControlLocation.MeterBridgeScreen12;
-                // Unknown numbers such as 13 fall back to the main meter bridge, the same as 0.
+                // Unknown numbers such as 13 must not pass for the main meter bridge, which is 0.
                 default:
-                    return AssignerControlLocation.MainMeterBridgeScreen1;
-            }
+                    throw CreateUnknownInstanceException(
+                        instance,
+                        "meter bridge screen",
+                        "0 to 12");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an instance number that stands for no location. It is returned
+        /// rather than thrown, so that each switch ends in a throw statement of its own.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnknownInstanceException(
+            int instance,
+            string locationKind,
+            string knownInstances)
+        {
+            // All three public methods call their parameter "instance".
+            return new ArgumentOutOfRangeException(
+                "instance",
+                instance,
+                "The number does not stand for a " + locationKind +
+                ". Known instances are " + knownInstances + ".");
         }
     }
 }
